Two of the processing tests check several unrelated behaviours in one go: normalising to a peak, a silent file and a very short clip in one, and inserting at an offset and a file read in two segments in the other. The first failure hides the rest, and the test name does not say which behaviour broke. Each behaviour should run and report separately, with every current check and tolerance kept.

The normalising fact starts with a peak of 0.25 brought to −6 dB, then reuses `output` for a silent file measured in `LufsIntegrated` mode, then builds a `Func<int, float>` that generates a sine and measures it at two lengths. The insertion fact has the same shape: it compares the result of a silence inserted at an offset, then sets up a separate `Chain` with its own `InsertSignal` and `Fade`. In xUnit a failed assertion throws, so everything after it in the same method is skipped, and the report carries one name for several questions.

Take a normaliser whose gain comes out wrong for the four-sample stereo input. Today the first `Assert.Equal` throws, and nobody learns whether `new float[1000]` still comes back as zeros or whether the 9600-sample clip still measures within 0.5 of the 96000-sample one. Once they are separate facts, the peak case fails alone and the other two give their own answers. Likewise, if the 200 input frames do not become 50, then 100 silent, then 150, the two-segment case still runs.

The cases share almost nothing, which makes splitting safe. The silent case only borrows the `output` variable, so it declares its own. The loudness case uses neither `output` nor `gain`. The two-segment case builds its chain and its `written` array from scratch and touches neither `insert` nor `output`. I considered a theory with parameters, but the inputs, modes and kinds of assertion differ too much; the parameters would be harder to read than three short methods.

The loudness lambda deserves more than a move. It packs sample generation, a work buffer, the analysis call and the indexing into one statement, and it writes 48000 twice, once in the sine's phase and once as the rate handed to `NormalizeAnalyze`. Those two have to agree for the tone to be 1000 Hz. A small static helper with the rate as a single constant makes that explicit. I keep the constant an `int`, like the literal it replaces, so both the division and the argument conversion behave as before. Sample 12, for instance, is a quarter of the 48-sample period and stays at 0.5 in both forms, and 9600 samples remain 0.2 s, under one 400 ms gate block.

No production code is involved, and the inputs, expected values and tolerances stay as they are. What someone running the tests does notice is three more entries in the results, and that a filter on either existing test name now selects only its first case. The new names should state the behaviour: silence stays silent, a clip below one gate block is measured, and a second segment lands after the insert. The existing assertions already pin those down, so no further check is needed; the comments explaining the numbers travel with their cases.

@@ -74,17 +74,32 @@
             float[] output = Out(Run(new float[] { 0.25f, -0.1f, 0.05f, 0.2f }, 2, new Normalize { Level = -6f }));
             float gain = (float)Math.Pow(10, -6.0 / 20) / 0.25f;
             Assert.Equal(new[] { 0.25f * gain, -0.1f * gain, 0.05f * gain, 0.2f * gain }, output, new Close(1e-4f));
-
+        }
+
+        [Fact]
+        public void NormalizeKeepsASilentFileSilent()
+        {
             // A silent file has no block above the loudness gate: it stays silent.
-            output = Out(Run(new float[1000], 1, new Normalize { Level = -23f, ChannelsMode = ProcessorsTemp.NormalizationMode.LufsIntegrated }));
+            float[] output = Out(Run(new float[1000], 1, new Normalize { Level = -23f, ChannelsMode = ProcessorsTemp.NormalizationMode.LufsIntegrated }));
             Assert.Equal(new float[1000], output);
-
+        }
+
+        // Integrated loudness of a mono 1000 Hz sine with a peak of 0.5, sampled at 48 kHz.
+        static float SineLufs(int frames)
+        {
+            const int sampleRate = 48000;
+            float[] sine = Enumerable.Range(0, frames).Select(i => 0.5f * (float)Math.Sin(2 * Math.PI * 1000 * i / sampleRate)).ToArray();
+            return ProcessorsTemp.NormalizeAnalyze(sine, new float[frames], (uint)frames, 1, sampleRate,
+                ProcessorsTemp.NormalizationMode.LufsIntegrated, (p, t) => false, out bool cancelled)[0];
+        }
+
+        [Fact]
+        public void NormalizeMeasuresAClipShorterThanOneGateBlock()
+        {
             // A clip shorter than one 400 ms gate block is measured: as loud as a longer clip of the same sine.
-            Func<int, float> lufs = n => ProcessorsTemp.NormalizeAnalyze(Enumerable.Range(0, n).Select(i => 0.5f * (float)Math.Sin(2 * Math.PI * 1000 * i / 48000)).ToArray(),
-                new float[n], (uint)n, 1, 48000, ProcessorsTemp.NormalizationMode.LufsIntegrated, (p, t) => false, out bool cancelled)[0];
             // 9600 samples at 48 kHz is 0.2 s, under one gate block, while 96000 is 2 s; the two
             // must agree within 0.5.
-            Assert.InRange(lufs(9600) - lufs(96000), -0.5f, 0.5f);
+            Assert.InRange(SineLufs(9600) - SineLufs(96000), -0.5f, 0.5f);
         }
 
         [Fact]
@@ -139,7 +154,11 @@
             InsertSignal insert = new InsertSignal { InsertionPosition = InsertSignal.InsertPoint.Offset, Offset = 0.05f, SignalType = InsertSignal.TypeSignal.Silence, SilenceDuration = 0.1f };
             float[] output = Out(Run(Enumerable.Repeat(0.5f, 200).ToArray(), 1, insert));
             Assert.Equal(Enumerable.Repeat(0.5f, 50).Concat(new float[100]).Concat(Enumerable.Repeat(0.5f, 150)), output);
-
+        }
+
+        [Fact]
+        public void InsertSignalPlacesTheSecondSegmentAfterTheInsert()
+        {
             // A file read in two segments: the second lands after the inserted silence, so a fade
             // in over the insert and the first segment leaves the second as it was.
             ProcessingChain chain = Chain(1, new InsertSignal { InsertionPosition = InsertSignal.InsertPoint.Start, SignalType = InsertSignal.TypeSignal.Silence, SilenceDuration = 0.1f }, new Fade { DurationIn = 0.3f });
